When creating organisations or vehicles through the GPS API fails, the sender still gets a successful HTTP response, and the only sign of trouble is a body of "0". Clients and tools that decide on the status code therefore count a failed create as done, and the data is never sent again. Let a caller of the two create endpoints ask, per request, for a failure to arrive with a server error status. The body should stay "0" in that case too. Callers that ask for nothing must keep getting exactly today's answer.

Both create actions have the same shape. They hand the posted list to _GpsManage inside a try block, wrap whatever comes back in Ok, and on any exception return Ok("0"). The exception is discarded, so the outcome of a failed create is a 200 response whose body is the string "0". The comment at the top of the file says as much and tells callers to look at the value and not at the status code.

That convention is workable for a client written against it, but awkward for anything generic. An HTTP library with a success check, a retry policy or a proxy that counts errors works from the status line and sees nothing wrong. For creates this matters most, because a sender that believes the organisations or vehicles were stored has no reason to send them again. There is a second awkwardness: the manager's own return value also becomes the body, so if createGPSorg or createGPSCar ever returns "0" itself, that answer and an exception look identical. Whether they do has to be checked in the manager.

The simplest cure would be to answer every failure with a 500, but existing callers rightly test for "0" in a successful response, and many HTTP clients throw on a 500 before the body is read. So the new behaviour has to be opt-in. I add an optional bool parameter, failWithStatus, to both actions, defaulting to false. Web API binds a simple type from the URL by default, so it sits in the query string next to the [FromBody] list, and a request that omits it takes the default. C# code that calls the actions with just the list also still compiles.

I considered InternalServerError(), which needs no extra import, but it sends an empty body. Keeping "0" in the body is kinder: a client that already inspects the body can turn the option on and keep its check, and the value means the same under both status codes. Content with HttpStatusCode.InternalServerError does this and needs only System.Net. I also leave the exception text out of the response, since the present code does not pass it on and this option is only about the status.

The choice between the two answers lives in one private method, CreateFailed, which both catch blocks call. Two copies of the same condition could drift apart, and the point of the option is that both create endpoints treat it alike. The method is private, so it does not become an action of its own.

Take a POST to createGpsOrg whose list makes createGPSorg throw. Today the answer is status 200 with body "0", and adding failWithStatus=true to the URL changes nothing because no parameter reads it. With the new lines the plain URL still gives 200 and "0", while failWithStatus=true gives 500 and "0". If createGPSorg returns normally, the result goes through Ok in all cases, so the option has no effect on success. createGpscar behaves the same way.

Some edges remain. A 500 says that the call threw, not that nothing was stored; if the manager saves items one by one, a failure halfway may leave some of them behind, so I put a comment at that spot to warn whoever builds retries on it. A body that cannot be read as a list probably reaches the manager as null and, if that throws, is reported as a 500 as well, although the fault lies with the sender. Separating those cases would be a different piece of work. A value other than true or false in the query string is left to model binding, and its outcome is worth checking once.

Two comments would become false and have to follow: the one at the top of the file, which promises a 200 for every failure, and the one in the createGpsOrg catch block. A test should pin four things for each create action with a manager call that throws or succeeds: no option and a failure gives 200 with "0", the option set to false gives the same, the option set to true gives 500 with "0", and a successful create with the option on is still a 200 carrying the manager's result.

@@ -1,12 +1,15 @@
 /*
  * Web API endpoints that create GPS organisations and vehicles, and look up vehicles, terminals
  * and organisations by id. Each delegates to one GpsManage instance. Every action catches any
- * exception and answers Ok("0"), so a failure arrives as a successful HTTP response whose body is
- * the string "0". Callers must test for that value rather than the status code.
+ * exception and by default answers Ok("0"), so a failure arrives as a successful HTTP response
+ * whose body is the string "0". Callers must test for that value rather than the status code,
+ * unless they post to createGpsOrg or createGpscar with failWithStatus=true in the query string:
+ * those two then answer a failure with status 500 and the same body "0".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using TMS.Core.DataService;
@@ -27,12 +30,31 @@
         private GpsManage _GpsManage = new GpsManage();
 
         /// <summary>
+        /// Answer for a create call that threw. The body is "0" either way; only the status code
+        /// depends on what the caller asked for.
+        /// </summary>
+        /// <param name="failWithStatus">true answers with status 500, false with status 200</param>
+        /// <returns></returns>
+        private IHttpActionResult CreateFailed(bool failWithStatus)
+        {
+            if (failWithStatus)
+            {
+                // The status says only that the call threw, not how much of the list was stored
+                // before that.
+                return Content(HttpStatusCode.InternalServerError, "0");
+            }
+            return Ok("0");
+        }
+
+        /// <summary>
         /// 创建组织
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="failWithStatus">失败时是否返回500状态码，默认返回200</param>
         /// <returns></returns>
         [HttpPost]
-        public IHttpActionResult createGpsOrg([FromBody] IList<IData_XCI_OrgInfo> list)
+        public IHttpActionResult createGpsOrg([FromBody] IList<IData_XCI_OrgInfo> list,
+            bool failWithStatus = false)
         {
             try
             {
@@ -42,9 +64,9 @@
             }
             catch (Exception)
             {
-                // Any exception becomes a 200 response with body "0", and the exception itself is
-                // discarded.
-                return Ok("0");
+                // Any exception becomes a response with body "0", with status 200 unless the
+                // caller asked for an error status. The exception itself is discarded.
+                return CreateFailed(failWithStatus);
             }
         }
 
@@ -52,9 +74,11 @@
         /// 创建车辆信息
         /// </summary>
         /// <param name="list">江苏那边传过来的信息对象</param>
+        /// <param name="failWithStatus">失败时是否返回500状态码，默认返回200</param>
         /// <returns></returns>
         [HttpPost]
-        public IHttpActionResult createGpscar([FromBody] IList<object> list)
+        public IHttpActionResult createGpscar([FromBody] IList<object> list,
+            bool failWithStatus = false)
         {
             try
             {
@@ -64,7 +88,7 @@
             }
             catch (Exception)
             {
-                return Ok("0");
+                return CreateFailed(failWithStatus);
             }
         }
 
